In the Queensland seed data initializer, every step after race types is written out as its own full call, although those calls differ only in which seeding service they name. The order matters, since profile hierarchy levels must come before profiles and profiles before users, yet it is hard to read among the repeated lines, and a wrong signature in one of them would be easy to miss. Make the order of these steps readable at a glance and state their shared factory default signature once. The steps, their order, their signatures and failure behaviour must stay exactly as they are.

After the race type step, the method makes four more calls to RunSeedDataAsync on the same runner. They name ProfileHierarchyLevelDataSeedingService, ProfileDataSeedingService, UserDataSeedingService and MeasurementPresetDataSeedingService in turn. Each passes Signatures.FactoryDefaultSettings and the same cancellation token, and each is awaited before the next begins. So the four blocks carry one piece of varying information each, the service signature, and everything else in them is repetition.

The cost falls on the thing this class exists to express, which is a sequence. A comment halfway down says that hierarchy levels precede profiles and profiles precede users, but checking it means picking one line out of each six-line call. The shared signature is stated four times, so a copy that picked up the Queensland signature by mistake would look almost the same as its neighbours. The header says that race types are the only exception, and nothing in the shape of these calls helps a reader confirm it.

I want the four service signatures in one ordered array, and a single awaited call in a foreach that walks it. The order then reads straight down four adjacent lines, and FactoryDefaultSettings appears once for all of them. Adding a factory default step at the end, or moving one, becomes a matter of a single line, and it can no longer bring a wrong signature along with it.

The obvious alternative is a table of all six steps, pairing each service with its signature. I decide against it because the factory default signature would then be repeated in every row but one, which brings back the very slip I want to rule out, and the race type exception would become just another row. Race types use the Queensland signature and run between risk indicators and hierarchy levels, so that call stays written out ahead of the list, and its comment says why. A private helper method taking the service signature would also remove repetition, but the order would still be spread over separate calls, and I would have to spell out a parameter type that this code never needs to name. An implicitly typed array avoids that; it relies on the four signatures sharing one type, which is probably so, as they all go into the same argument position, and the compiler will confirm it.

The loop has to stay strictly sequential. Starting the four calls together and awaiting them as a group would let profiles run before their hierarchy levels exist, and would let later steps start after an earlier one has failed. With the await inside the foreach body, the next element is not reached until the current call completes, and an exception leaves the loop and the method at once, unwrapped, as it does today.

Take a run where every step succeeds. Under the present lines the runner receives, after race types, hierarchy levels, profiles, users and measurement presets, each with FactoryDefaultSettings. Under the new lines the array yields the same four in the same order with the same signature and token. Now suppose the runner throws for ProfileDataSeedingService. Today the user and measurement preset calls are never made and the exception reaches the caller; in the loop the second iteration throws, the third and fourth never start, and the caller sees the same exception.

One small difference is that all four service signatures are read before the first of these steps runs, rather than each just before its own call. They are probably plain constants, so this should have no effect. The registration in DependencyRegistrationPatientManagementServices names AustraliaQueenslandInitializeSeedDataService as a type argument, and since neither the class name nor its constructor changes, it keeps compiling as it is.

A test should use a recording runner and pin down the full sequence of service and settings signatures, including that race types alone get TrackingSystemAustraliaQueensland. A second case should make the profile step throw and check that neither users nor measurement presets are requested afterwards. It is also worth checking that the token given to the method reaches every call. All of these hold for the present code too, so they can be written first and guard the rewrite.

@@ -2,7 +2,7 @@
  * Seeds the initial data records for the Queensland tracking system through a shared runner, in a
  * fixed order of six awaited steps. All steps use FactoryDefaultSettings except race types, which
  * use the Queensland signature. Apart from that step, the sequence matches the factory default
- * data initializer.
+ * data initializer. The four steps after race types run from one ordered list.
  */
 using QuareVel.ApplicationManagement.Contracts.Services;
 
@@ -32,7 +32,8 @@
                     cancellationToken);
 
         // Race type data is the only step seeded with the Queensland signature; it runs after risk
-        // indicators and before profile hierarchy levels.
+        // indicators and before profile hierarchy levels, so it stays a call of its own ahead of the
+        // list below.
         await
             _runInitializeSeedDataService
                 .RunSeedDataAsync(
@@ -40,34 +41,26 @@
                     Signatures.TrackingSystemAustraliaQueensland,
                     cancellationToken);
 
-        await
-            _runInitializeSeedDataService
-                .RunSeedDataAsync(
-                    ServiceSignature.ProfileHierarchyLevelDataSeedingService,
-                    Signatures.FactoryDefaultSettings,
-                    cancellationToken);
+        // The order of this list is the seeding order: profile hierarchy levels are seeded before
+        // profiles, and profiles before users.
+        var factoryDefaultServiceSignatures = new[]
+        {
+            ServiceSignature.ProfileHierarchyLevelDataSeedingService,
+            ServiceSignature.ProfileDataSeedingService,
+            ServiceSignature.UserDataSeedingService,
+            ServiceSignature.MeasurementPresetDataSeedingService
+        };
 
-        // Profile hierarchy levels are seeded before profiles, and profiles before users. An
-        // exception in any awaited step prevents the rest from running.
-        await
-            _runInitializeSeedDataService
-                .RunSeedDataAsync(
-                    ServiceSignature.ProfileDataSeedingService,
-                    Signatures.FactoryDefaultSettings,
-                    cancellationToken);
-
-        await
-            _runInitializeSeedDataService
-                .RunSeedDataAsync(
-                    ServiceSignature.UserDataSeedingService,
-                    Signatures.FactoryDefaultSettings,
-                    cancellationToken);
-
-        await
-            _runInitializeSeedDataService
-                .RunSeedDataAsync(
-                    ServiceSignature.MeasurementPresetDataSeedingService,
-                    Signatures.FactoryDefaultSettings,
-                    cancellationToken);
+        // Each step is awaited before the next one starts. An exception in any awaited step
+        // prevents the rest from running.
+        foreach (var serviceSignature in factoryDefaultServiceSignatures)
+        {
+            await
+                _runInitializeSeedDataService
+                    .RunSeedDataAsync(
+                        serviceSignature,
+                        Signatures.FactoryDefaultSettings,
+                        cancellationToken);
+        }
     }
 }
